The visual tests spell their look-ups out inline, which makes them hard to read and unhelpful when they fail. The armor case zips an array of texture names against an array of property names through a Select. A missing texture there throws a NullReferenceException instead of failing an assertion that names the property. The equip check loops over an array literal. The sword case repeats the same Find/GetComponent chain on clone and donor, and the same icon chain for each item. Each check should read as one named look-up and fail on the specific value that is wrong.

The file already has two small helpers. Materials flattens every renderer's shared materials into one array, and Albedo reads the first slot's _MainTex with a null-conditional on the name. Nothing else follows that pattern. Each test reaches into materials, transforms and icons with its own inline chain, and the awkward spots are where those chains stack up.

The worst case is the armor check. It builds one array of expected texture names and a second array of property names, projects the second through a Select that calls World.Texture(slots[0], property).name, and compares the two sequences. The reader has to line up the arrays by position to see that _GenTex should be DamascusArmorSurface. The projection also has no null-conditional. World.Texture can return null, as the Assert.Null on slot 1 shows. Take _GenTex as the example. If the finish never sets it, today's code throws a NullReferenceException while Assert.Equal enumerates the Select, and the failure points at the lambda rather than at the missing property. With one call per property through a helper that ends in ?.name, the same situation gives Assert.Equal("DamascusArmorSurface", null), and the message names the expected texture. When everything is present, both forms pass with the same three names, so the check is not loosened.

So I add TextureName(visual, slot, property). It indexes the flattened Materials array and returns the texture's name or null. Albedo becomes TextureName(visual, 0, "_MainTex"), which keeps its documented meaning: the first material's _MainTex, or null. The slot-1 Assert.Null then goes through the same helper with slot 1 and _MainTex, so the test uses one idiom for both slots. The local slots variable was only needed for the two indexes. Once the texture checks stop using it, its single remaining use, the leather material's name, can read Materials(visual.gameObject)[1].name directly. That is the same lookup without a variable that now stands for almost nothing.

I thought about Assert.Collection as an alternative for the armor textures. It keeps a sequence, though, and the sequence itself is the unclear part: the property list is made up only so it can be projected. Three plain Assert.Equal calls state each binding on one line, and that is what the comment "All three textures land on the first slot only" describes.

In the shield and pistol theory, the foreach over new[] { own, other } is there only to run two statements twice. A local Equip function that sets CurrentVisual and calls PositionVisuals with Host.Prefab(itemID) names the step, and the comment about positioning both for the item's prefab moves onto it. I have to keep the order exactly. Today both visuals are created, both are equipped, and only then are both checked. Because the two visuals are built with the same material name, that order also confirms that equipping the donor-named visual does not undo or overwrite the finish on the item's own one. If I equipped and checked own before touching other, that coverage would quietly disappear. So the calls are Equip(own) and then Equip(other), and the asserts come after both. A comment says why.

The sword case repeats visual.Find("SwordTest").GetComponent<MeshFilter>().sharedMesh: once split across two statements for the clone, and once as one long chain on the donor's VisualPrefab. I add Blade(Transform) for the Find and BladeMesh(Transform) on top of it. The test then reads BladeMesh(clone) for the new mesh and BladeMesh(Host.Prefab(Host.IronSwordId).VisualPrefab).name for the donor. The albedo check still needs the part's GameObject, so it uses Blade(clone).gameObject. The comment that Find looks only at direct children now belongs on the helper that calls Find, so I move it into Blade's summary and drop it from the test body, where it would no longer sit next to any Find.

The two icon assertions differ only in the item ID and the expected name. The chain through ResourcesPrefabManager.Instance.GetItemIcon(Host.Prefab(id)).texture.name becomes IconName(int). The IDs in this file are all ints, as the InlineData for the theory shows, so an int parameter fits every caller here. I leave that helper without a null-conditional because the icon chain has no such guard today and no check here expects a null icon.

The test names and the theory's InlineData rows stay as they are. The helpers are private, so nothing outside the file can depend on them. Every value the tests compare against stays the same: the three armor texture names, mat_cha_leather, the null slot-1 albedo, the clone and donor mesh names, the vertex count of 3 and both icon names. The pooling half of the armor test does not touch these lookups, so it stays untouched. So does the clone line at the top of the theory, which already goes through Albedo.

What the tests pin down afterwards is the same set of facts, stated one per line. The armor clone carries Damascus textures on slot 0 under each of the three properties and no albedo on slot 1. The item-named equipped visual is finished and the donor-named one is not, even after both are equipped. The sword clone has its own mesh and albedo while the donor keeps IronSword. Each item resolves to its own icon. The only difference in behavior is in the failure mode: a missing armor texture now reports an unequal value instead of throwing from inside a projection.

@@ -22,9 +22,34 @@
         visual.GetComponentsInChildren<Renderer>(true).SelectMany(renderer => renderer.sharedMaterials).ToArray();
 
     /// <summary>
+    /// The name of the texture bound to a property of the material in one flattened slot, or null
+    /// when that property has no texture, so a missing texture fails the assertion instead of
+    /// throwing.
+    /// </summary>
+    private static string TextureName(GameObject visual, int slot, string property) =>
+        World.Texture(Materials(visual)[slot], property)?.name;
+
+    /// <summary>
     /// The name of the first material's _MainTex, or null when that slot has no texture.
     /// </summary>
-    private static string Albedo(GameObject visual) => World.Texture(Materials(visual)[0], "_MainTex")?.name;
+    private static string Albedo(GameObject visual) => TextureName(visual, 0, "_MainTex");
+
+    /// <summary>
+    /// The SwordTest part of a visual. Find looks only at direct children, so the part must sit
+    /// right under the visual's root.
+    /// </summary>
+    private static Transform Blade(Transform visual) => visual.Find("SwordTest");
+
+    /// <summary>
+    /// The mesh on the SwordTest part of a visual.
+    /// </summary>
+    private static Mesh BladeMesh(Transform visual) => Blade(visual).GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>
+    /// The name of the texture behind an item's icon.
+    /// </summary>
+    private static string IconName(int itemID) =>
+        ResourcesPrefabManager.Instance.GetItemIcon(Host.Prefab(itemID)).texture.name;
 
     [Fact]
     public void ArmorVisualsGetTheFinishOnTheBlueSandSlotAndGoBackToTheirOwnPool()
@@ -32,13 +57,13 @@
         var armor = Host.Prefab(Host.ArmorId);
         var visual = ItemManager.Instance.InstantiateVisuals(armor);
         Assert.Equal("-847520_Damascus_v", visual.name);
-        var slots = Materials(visual.gameObject);
         // All three textures land on the first slot only.
-        Assert.Equal(new[] { "DamascusArmorAlbedo", "DamascusArmorSurface", "DamascusArmorNormal" },
-            new[] { "_MainTex", "_GenTex", "_NormTex" }.Select(property => World.Texture(slots[0], property).name));
+        Assert.Equal("DamascusArmorAlbedo", TextureName(visual.gameObject, 0, "_MainTex"));
+        Assert.Equal("DamascusArmorSurface", TextureName(visual.gameObject, 0, "_GenTex"));
+        Assert.Equal("DamascusArmorNormal", TextureName(visual.gameObject, 0, "_NormTex"));
         // The second slot keeps its leather material, with no albedo set.
-        Assert.Equal("mat_cha_leather", slots[1].name);
-        Assert.Null(World.Texture(slots[1], "_MainTex"));
+        Assert.Equal("mat_cha_leather", Materials(visual.gameObject)[1].name);
+        Assert.Null(TextureName(visual.gameObject, 1, "_MainTex"));
         // The armor's own visual prefab stays unfinished; only the instantiated copy is dressed.
         Assert.Null(Albedo(armor.VisualPrefab.gameObject));
         Assert.Equal("-847520_Damascus_e_v", ItemManager.Instance.InstantiateSpecialVisuals(armor).name);
@@ -61,17 +86,22 @@
 
         // AddComponent also runs the slot's Awake.
         var slot = new GameObject("Slot").AddComponent<VisualSlot>();
+        // Positions a visual for the item's prefab, so the visual's name alone decides whether it
+        // is finished.
+        void Equip(GameObject visual)
+        {
+            slot.CurrentVisual = visual.GetComponent<ItemVisual>();
+            slot.PositionVisuals(Host.Prefab(itemID));
+        }
+
         // Both visuals share the donor's material; only the one named after the item's ID should
         // be finished.
         var own = Host.Visual(itemID + "_Equipped_v", "Part", material);
         var other = Host.Visual(donorID + "_Equipped_v", "Part", material);
-        // Both are positioned for the item's prefab, so the name alone decides which one is
-        // finished.
-        foreach (var visual in new[] { own, other })
-        {
-            slot.CurrentVisual = visual.GetComponent<ItemVisual>();
-            slot.PositionVisuals(Host.Prefab(itemID));
-        }
+        // Both are equipped before either is checked, so equipping the donor-named one must leave
+        // the item's own finish in place.
+        Equip(own);
+        Equip(other);
         Assert.Equal(albedo, Albedo(own));
         Assert.Null(Albedo(other));
     }
@@ -79,17 +109,16 @@
     [Fact]
     public void SwordGetsItsOwnMeshMaterialAndIcon()
     {
-        // Find looks only at direct children of the cloned visual.
-        var blade = Host.CloneVisuals(Host.SwordId, Host.IronSwordId).transform.Find("SwordTest");
-        var mesh = blade.GetComponent<MeshFilter>().sharedMesh;
+        var clone = Host.CloneVisuals(Host.SwordId, Host.IronSwordId).transform;
+        var mesh = BladeMesh(clone);
         Assert.Equal("Elegant Sword", mesh.name);
         Assert.Equal(3, mesh.vertexCount);
-        Assert.Equal("ElegantAlbedo", Albedo(blade.gameObject));
+        Assert.Equal("ElegantAlbedo", Albedo(Blade(clone).gameObject));
         // The donor prefab keeps its IronSword mesh after the clone.
-        Assert.Equal("IronSword", Host.Prefab(Host.IronSwordId).VisualPrefab.Find("SwordTest").GetComponent<MeshFilter>().sharedMesh.name);
+        Assert.Equal("IronSword", BladeMesh(Host.Prefab(Host.IronSwordId).VisualPrefab).name);
 
         // The item and the donor each get their own icon.
-        Assert.Equal("ElegantIcon", ResourcesPrefabManager.Instance.GetItemIcon(Host.Prefab(Host.SwordId)).texture.name);
-        Assert.Equal("IronSwordIcon", ResourcesPrefabManager.Instance.GetItemIcon(Host.Prefab(Host.IronSwordId)).texture.name);
+        Assert.Equal("ElegantIcon", IconName(Host.SwordId));
+        Assert.Equal("IronSwordIcon", IconName(Host.IronSwordId));
     }
 }
